Saving an invoice in clsFunciones.Factura relies on long insert statements whose parameter marks are typed by hand and have to match both the column list and the values passed. The invoice header alone has 27 of them plus a fixed status, so adding or dropping one field means recounting by eye, and a slip only shows when someone tries to save. Make these inserts simpler to read and to extend, and drop the repeated cell-to-text conversion in the row loops. The stored data, the order of the inserts and the single transaction must stay the same.

Factura writes to four tables with inserts: tblFacturas, tblrenfacturas, tblFacturasRelacionadas and tblFEPendientes. Each one spells out the same frame: Conexiones.Comando with cnx and tx, the INSERT text, a column list, a run of question marks, the values, and ExecuteNonQuery. Three things therefore have to agree by hand in every statement: the columns, the marks and the values. The marks carry no information of their own, because there is always exactly one for each value passed.

The header is where this hurts. It names 28 columns, has 27 marks and ends with a literal 1 for ESTATUS, so the number of columns and the number of marks do not even match at first sight. The line insert has 11 of each. Anyone adding a tax or CFDI field must touch the column list, the marks and the arguments, and the compiler checks none of it, since the statement is only a string followed by loose objects.

I want one private method, Inserta, that takes the connection, the transaction, the table, the column list and the values, and derives the marks from the length of the values array. That leaves two lists to keep in step, which are the two that mean something. I could go further and pass column and value pairs, but that would turn the header into a long block of pairs and lose the compact grouping that lets me compare names and arguments line by line. A helper that only wraps ExecuteNonQuery would shorten the calls but leave the counting, which is the real nuisance.

The text for the small inserts comes out identical. For tblFEPendientes with folio "FACT-16" and the current date, the present line sends "INSERT INTO tblFEPendientes (FOLIO, FECHA) VALUES (?, ?)" with two values. Under Inserta the array has length two, the marks start as "?" and the loop adds one ", ?", so the statement is the same string with the same two values. A related UUID goes the same way with three marks.

The header differs in one detail. ESTATUS stops being written as 1 inside the SQL and becomes the last value, the integer 1, so the statement carries 28 marks for 28 columns. The row stored is the same. I prefer this to letting the helper accept literal fragments, because the rule stays simple: one value per column, no exceptions. The table and column names are fixed strings in this code, and everything that comes from the screen keeps travelling as a parameter.

The other repetition is Convert.ToString(fila.Cells[...].Value), used for c2, c3, c4, c7, c8, c9 and for the UUID column. A small Celda method covers it and keeps the behaviour for blank cells: a null Value gives "", so a line with no article code is still skipped and an empty UUID is still ignored. I leave c1, c5 and c6 alone. They go through Convert.ToDecimal on the raw value, where null becomes 0; routing them through text would make a blank cell throw a format error instead.

Order and failure handling do not move. Every insert still receives tx, they run in the same sequence, and tx.Commit and the assignment of sFolioGenerado follow the last one. An exception from Inserta propagates out of the call just as one from ExecuteNonQuery does now. The form that calls Factura sees the same signature and the same result, and both helpers are private, so nothing outside the class has to change.

A test should save an invoice with a line whose c2 is blank between two filled ones, plus one empty and one filled UUID, and check that RENGLON runs 1 and 2, that a single relation is stored, that ESTATUS is 1 and that the folio is pending. It should also compare every header column with its argument, because a column list and a value list in different orders remain possible and the helper cannot detect that.

@@ -57,6 +57,24 @@
                 return valor == null || valor == DBNull.Value ? "" : valor.ToString();
             }
         }
+
+        /// <summary>
+        /// Inserta un renglón en la tabla dentro de la transacción, con un parámetro por cada valor;
+        /// los valores van en el orden de las columnas.
+        /// </summary>
+        private static void Inserta(DbConnection cnx, DbTransaction tx, string tabla, string columnas, params object[] valores)
+        {
+            string marcas = "?";
+            for (int i = 1; i < valores.Length; i++)
+                marcas += ", ?";
+            Conexiones.Comando(cnx, tx, "INSERT INTO " + tabla + " (" + columnas + ") VALUES (" + marcas + ")", valores).ExecuteNonQuery();
+        }
+
+        /// <summary>El texto de la celda, o "" si está vacía.</summary>
+        private static string Celda(DataGridViewRow fila, string columna)
+        {
+            return Convert.ToString(fila.Cells[columna].Value);
+        }
         #endregion
 
         public void TablaImpuestos()
@@ -155,32 +173,30 @@
                     Conexiones.Comando(cnx, tx, "UPDATE tblSeriesFacturas SET ULTIMO_FOLIO = ULTIMO_FOLIO + 1 WHERE SERIE = ?", serie).ExecuteNonQuery();
                     int numero = Convert.ToInt32(Conexiones.Comando(cnx, tx, "SELECT ULTIMO_FOLIO FROM tblSeriesFacturas WHERE SERIE = ?", serie).ExecuteScalar());
                     string folio = serie + "-" + numero;
-                    Conexiones.Comando(cnx, tx, "INSERT INTO tblFacturas (FOLIO, SERIE, NUM_FOL, COD_EMP, COD_SUCU, COD_CLI, COD_USU, FECHA, SUBTOTAL, " +
+                    Inserta(cnx, tx, "tblFacturas", "FOLIO, SERIE, NUM_FOL, COD_EMP, COD_SUCU, COD_CLI, COD_USU, FECHA, SUBTOTAL, " +
                         "COD_IMP1, POR_IMP1, IMPUESTO1, COD_IMP2, POR_IMP2, IMPUESTO2, POR_RET_IVA, RET_IVA, POR_RET_ISR, RET_ISR, TOTAL, " +
-                        "ES_CREDITO, FORMA_PAGO, METODO_PAGO, REFERENCIA, USO_CFDI, CONFIRMACION, TIPO_RELACION, ESTATUS) " +
-                        "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 1)",
+                        "ES_CREDITO, FORMA_PAGO, METODO_PAGO, REFERENCIA, USO_CFDI, CONFIRMACION, TIPO_RELACION, ESTATUS",
                         folio, serie, numero, codigoEmpresa, sSucFact, cliente, sCodigoUsuario, DateTime.Now, subtotal,
                         sCodigoIva, cPorcentajeIva, impuesto1, sCodigoIva2, cPorcentajeIva2, impuesto2, pctRetIva, retIva, pctRetIsr, retIsr, total,
-                        iEsCredito, sFormaPago, sMetodoPago, sReferenciaCFDI, usoCfdi, confirmaCfdi, claveRelacion).ExecuteNonQuery();
+                        iEsCredito, sFormaPago, sMetodoPago, sReferenciaCFDI, usoCfdi, confirmaCfdi, claveRelacion, 1);
                     int renglon = 0;
                     foreach (DataGridViewRow fila in dgvArticulos.Rows)
                     {
-                        string codigo = Convert.ToString(fila.Cells["c2"].Value);
+                        string codigo = Celda(fila, "c2");
                         if (codigo.Length == 0) continue;
                         renglon++;
-                        Conexiones.Comando(cnx, tx, "INSERT INTO tblrenfacturas (FOLIO, RENGLON, CANTIDAD, COD1_ART, DESCRIPCION, COD_UND, PRECIO, IMPORTE, NOMBRE_REF, NUM_REF, TIPO_REF) " +
-                            "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                            folio, renglon, Convert.ToDecimal(fila.Cells["c1"].Value), codigo, Convert.ToString(fila.Cells["c3"].Value),
-                            Convert.ToString(fila.Cells["c4"].Value), Convert.ToDecimal(fila.Cells["c5"].Value), Convert.ToDecimal(fila.Cells["c6"].Value),
-                            Convert.ToString(fila.Cells["c7"].Value), Convert.ToString(fila.Cells["c8"].Value), Convert.ToString(fila.Cells["c9"].Value)).ExecuteNonQuery();
+                        Inserta(cnx, tx, "tblrenfacturas", "FOLIO, RENGLON, CANTIDAD, COD1_ART, DESCRIPCION, COD_UND, PRECIO, IMPORTE, NOMBRE_REF, NUM_REF, TIPO_REF",
+                            folio, renglon, Convert.ToDecimal(fila.Cells["c1"].Value), codigo, Celda(fila, "c3"),
+                            Celda(fila, "c4"), Convert.ToDecimal(fila.Cells["c5"].Value), Convert.ToDecimal(fila.Cells["c6"].Value),
+                            Celda(fila, "c7"), Celda(fila, "c8"), Celda(fila, "c9"));
                     }
                     foreach (DataGridViewRow fila in dgvDocRel.Rows)
                     {
-                        string uuid = Convert.ToString(fila.Cells["dataGridViewTextBoxUuid"].Value);
+                        string uuid = Celda(fila, "dataGridViewTextBoxUuid");
                         if (uuid.Length > 0)
-                            Conexiones.Comando(cnx, tx, "INSERT INTO tblFacturasRelacionadas (FOLIO, UUID, TIPO_RELACION) VALUES (?, ?, ?)", folio, uuid, claveRelacion).ExecuteNonQuery();
+                            Inserta(cnx, tx, "tblFacturasRelacionadas", "FOLIO, UUID, TIPO_RELACION", folio, uuid, claveRelacion);
                     }
-                    Conexiones.Comando(cnx, tx, "INSERT INTO tblFEPendientes (FOLIO, FECHA) VALUES (?, ?)", folio, DateTime.Now).ExecuteNonQuery();
+                    Inserta(cnx, tx, "tblFEPendientes", "FOLIO, FECHA", folio, DateTime.Now);
                     tx.Commit();
                     sFolioGenerado = folio;
                     return true;
